The login tests check very unevenly what the hall shows. Only the guest test looks at icon, grade and money; account, Weibo and channel logins stop at the account ids and the user name. The second-start test uses a guest and checks little more than the provider id, so a game that forgot the saved account and simply made a guest login would still pass. Every way of logging in should be held to the full hall check, and a second start should prove that the same account returns, for a Weibo user as well as a guest.

The guest test is the only one that really looks at the hall. It compares the icon sprite, the grade level, the score text, the score bar, the diamonds, the coins and the nickname with the server's record or the config. The account, Weibo and channel tests wait for the hall, compare the client's account ids and then compare one text, Hall/Account/User/ID. If one of those logins arrives with an empty money bar or a wrong icon, nothing fails.

The second-start test has a subtler weakness. It logs in as a guest, starts again on the same save folder, and then asks that the server knows a player under the device identifier and that the client's PID is "Device". Those are also what a plain new guest login gives. So the test cannot tell a saved account that is used again from a saved account that is lost and quietly replaced by a guest login on the same device.

The first need is one description of a correct hall that every login shares. I take the guest test's checks and make them a helper, HallShowsNewPlayer, which takes the provider id and the account id. It checks the state, the two ids in App.Game.AccountInfo, the server record, and then everything the guest test checks on screen. Each login test ends in that call, so a check added for one way of logging in later holds for all of them.

I could instead copy the icon and money checks into each test, but that is some fifteen lines repeated several times, and uneven copies are how such gaps open up. A theory with the login ways as data does not fit either: the partner login has to swap ExportSetting.ParternerIdx and restore it, and the account login goes through a whole registration sequence first. A helper that each test calls at its end keeps those stories readable as they are.

The helper is about a new player on purpose. The score text must be "0/" followed by the grade's threshold, the bar 0, the diamonds CreatePlayerConfig.Arr[0].InitMoney and the coins "0". That is right for every test here, because none of them plays a round or buys anything before the check. Naming it after a new player makes that limit plain to whoever writes a test with a richer player later.

Two checks need care over time. The icon loads after the hall shows, so the helper waits for the image to be enabled before it reads the sprite name, as the guest test does. The nickname reaches the server only after a reply, so the helper waits up to Timeout for the server's copy to match the field. I also require the field not to be empty, since two empty names would otherwise count as agreement.

The check that the name comes from RandomName.Arr stays in the guest test alone. For a guest we already state that the hall picks the name. For Weibo or a channel partner the name could perhaps come from the provider, and I do not want the shared helper to forbid that. What it demands of all of them is weaker and safe: there is a name, and the server keeps the same one.

For the second start I write a second helper, SavedAccountLogsInAgain, which takes the first login as an Action on the host. It records PID and GUID from the client after that login, closes the first game, starts another on the same folder, waits for the hall without a click and runs the full hall check with the recorded ids. The folder is still deleted in the finally block, whatever happens in between.

The guest case keeps its meaning and gets stronger: the first start is checked against "Device" and the device identifier, and the second must show those same ids. The case that closes the gap is the Weibo one. Suppose the saved account is ignored and the game logs in as a guest. With the present test the PID is "Device", the expected value is "Device", and it passes. With a Weibo first login the recorded PID is "Weibo", the second start gives "Device", and the comparison of provider ids fails at once.

A similar example for the money bar: say the channel login reaches the hall with "0" in MoneyBar/Diamond/Text. The present assertions look at the PID and the user name and pass. Under the shared check the expected text is the InitMoney value from the config, so "0" fails unless the config itself gives nothing. In the same way a grade label without its number fails, because the level text must be the text of entry 82, a colon and the server's grade.

The Weibo second start rests on one thing I still have to check: that the game saves the provider id and account id for every login and not only for guests. The wording of the existing tests speaks of the saved account in general, so this is probably so. I choose Weibo over the registered account because a registered account also needs its registration to exist on the servers of the second start, and those servers probably begin empty each time.

To log in through Weibo on a host with a chosen save folder, the notice has to be passed on a host that AtLogin did not create. I therefore take that step out as PassNotice, which AtLogin calls itself, and put the Weibo clicks in WeiboInHall, to stand beside the GuestInHall call. The uid from the SDK's auth info is read in one place, WeiboUid. It is only read during the first start; the second compares against the id recorded from the client.

The account test has two small holes of its own. Registering player1 again must show tip 12, but nothing says that the refused form left the server with a single account, so I pin that under the state lock, the way this test class already reads the servers' state. And after the wrong password we only look for tip 16; I also assert that the hall is not active at that moment, since showing a tip and letting the player in would otherwise pass.

For the nickname test I end with the same hall check. By then the random name has settled on client and server, so this says that renaming touches the nickname alone and leaves user name, icon, grade and money in place. What a reviewer should watch is that nothing is lost: every comparison in the guest, account, Weibo, channel and second-start tests has its counterpart, in the test itself or in the shared helper. The header comment also has to describe the shared check, because it tells readers what these tests compare.

@@ -3,8 +3,8 @@
  * account, Weibo, a channel partner's SDK, the saved account of a second start, and the hall's
  * nickname field. Each test starts a fresh game and servers; AtLogin gets past the notice,
  * ServerPlayer reads the server's record by provider id and account id, and InHall waits for the
- * hall and its money bar. Checks compare the client's account info and hall texts with that server
- * record.
+ * hall and its money bar. Every way of logging in ends in HallShowsNewPlayer, which compares the
+ * client's account info and what the hall shows with that server record and a new player's config.
  */
 using System;
 using System.IO;
@@ -30,28 +30,43 @@
         lock (host.Servers.State) return host.Servers.State.FindByLogin(pid, guid);
     }
 
-    static GameHost AtLogin()
-    {
-        var host = GameHost.Start();
+    static void PassNotice(GameHost host)
+    {
         host.Until(() => host.Active("Notice"), Timeout);
         host.Do("click Notice/BtnOK");
+    }
+
+    static GameHost AtLogin()
+    {
+        var host = GameHost.Start();
+        PassNotice(host);
         return host;
     }
 
     static void InHall(GameHost host) => host.Until(() => host.Active("Hall") && host.Active("MoneyBar"), Timeout);
 
-    [Fact]
-    public void AGuestReachesTheHallWithNameIconGradeAndMoney()
-    {
-        using var host = GameHost.Start();
-        host.GuestInHall();
-
-        var p = ServerPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier);
+    static void WeiboInHall(GameHost host)
+    {
+        PassNotice(host);
+        host.Do("click Login/ServersPanel/BtnLogin");
+        host.Do("click Login/LoginPanel/OtherLogin/Weibo");
+        InHall(host);
+    }
+
+    // The Weibo account id is the uid from the SDK's auth info for that platform.
+    static string WeiboUid() => App.ShareSdk.GetAuthInfo(PlatformType.SinaWeibo)["uid"].ToString();
+
+    // What the hall has to show for a player who has not played yet, whichever way it logged in.
+    static void HallShowsNewPlayer(GameHost host, string pid, string guid)
+    {
+        Assert.Equal(EState.HALL, App.State.Current);
+        Assert.Equal(pid, App.Game.AccountInfo.PID);
+        Assert.Equal(guid, App.Game.AccountInfo.GUID);
+        var p = ServerPlayer(host, pid, guid);
         Assert.NotNull(p);
-        Assert.Equal(EState.HALL, App.State.Current);
         Assert.Equal(p.UserName, host.Text("Hall/Account/User/ID"));
         var icon = host.Find("Hall/Account/Icon/Image").GetComponent<Image>();
-        // The icon is loaded after the hall shows, so the test waits for the image to be enabled
+        // The icon is loaded after the hall shows, so the check waits for the image to be enabled
         // before comparing its sprite.
         Assert.True(host.RunUntil(() => icon.enabled));
         Assert.Equal(SkinConfig.Dic[p.IconId].Head, icon.sprite.name);
@@ -61,11 +76,21 @@
         Assert.Equal(0f, host.Find("Hall/Account/Grade/Bar").GetComponent<Slider>().value);
         Assert.Equal(CreatePlayerConfig.Arr[0].InitMoney.ToString(), host.Text("MoneyBar/Diamond/Text"));
         Assert.Equal("0", host.Text("MoneyBar/Coin/Text"));
-        // A new player has no nickname: the hall picks one and the server keeps it.
+        // The hall's name reaches the server only after a reply, so the check waits for the
+        // server's copy to match.
+        Assert.NotEmpty(Input(host, "Hall/InputName"));
+        Assert.True(host.RunUntil(() => ServerPlayer(host, pid, guid).NickName == Input(host, "Hall/InputName"), Timeout));
+    }
+
+    [Fact]
+    public void AGuestReachesTheHallWithNameIconGradeAndMoney()
+    {
+        using var host = GameHost.Start();
+        host.GuestInHall();
+
+        HallShowsNewPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier);
+        // A new guest has no nickname: the hall picks one of the RandomName entries.
         Assert.Contains(RandomName.Arr, r => r.PlayerName == Input(host, "Hall/InputName"));
-        // The hall's chosen name reaches the server only after a reply, so the test waits for the
-        // server's copy to match.
-        Assert.True(host.RunUntil(() => ServerPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier).NickName == Input(host, "Hall/InputName"), Timeout));
     }
 
     [Fact]
@@ -97,34 +122,29 @@
         host.Do("click Login/LoginPanel/BtnReg");
         // Registering the same name a second time is refused with its own tip.
         Register("player1", "123456", "123456", 12);
+        // The refused form leaves the server with the one account of the valid form.
+        lock (host.Servers.State) Assert.Single(host.Servers.State.Accounts);
         host.Do("click Login/RegPanel/BtnBack");
 
         host.Do("type Login/LoginPanel/InputPwd 654321");
         host.Do("click Login/LoginPanel/BtnLoginNor");
         host.Until(() => host.NewestTip() == ClientTextConfig.Dic[16].Value, Timeout);
+        Assert.False(host.Active("Hall"));
         host.Do("type Login/LoginPanel/InputPwd 123456");
         host.Do("click Login/LoginPanel/BtnLoginNor");
 
         InHall(host);
         // An account login's provider id is fixed and its account id is the registered name.
         Assert.Equal("Alrelix", App.Game.AccountInfo.PID);
-        Assert.Equal("player1", App.Game.AccountInfo.GUID);
-        Assert.Equal(ServerPlayer(host, "Alrelix", "player1").UserName, host.Text("Hall/Account/User/ID"));
+        HallShowsNewPlayer(host, App.Game.AccountInfo.PID, "player1");
     }
 
     [Fact]
     public void AWeiboLoginReachesTheHallAsTheWeiboUser()
     {
-        using var host = AtLogin();
-        host.Do("click Login/ServersPanel/BtnLogin");
-        host.Do("click Login/LoginPanel/OtherLogin/Weibo");
-
-        InHall(host);
-        // The Weibo account id is the uid from the SDK's auth info for that platform.
-        string uid = App.ShareSdk.GetAuthInfo(PlatformType.SinaWeibo)["uid"].ToString();
-        Assert.Equal("Weibo", App.Game.AccountInfo.PID);
-        Assert.Equal(uid, App.Game.AccountInfo.GUID);
-        Assert.Equal(ServerPlayer(host, "Weibo", uid).UserName, host.Text("Hall/Account/User/ID"));
+        using var host = GameHost.Start();
+        WeiboInHall(host);
+        HallShowsNewPlayer(host, "Weibo", WeiboUid());
     }
 
     [Fact]
@@ -141,7 +161,8 @@
 
             InHall(host);
             Assert.Equal("Quick", App.Game.AccountInfo.PID);
-            Assert.Equal(ServerPlayer(host, "Quick", App.Game.AccountInfo.GUID).UserName, host.Text("Hall/Account/User/ID"));
+            // The channel SDK chooses the account id, so it is taken from the client.
+            HallShowsNewPlayer(host, App.Game.AccountInfo.PID, App.Game.AccountInfo.GUID);
         }
         finally
         {
@@ -151,20 +172,46 @@
 
     [Fact]
     public void ASecondStartLogsInAgainWithTheSavedAccount()
+    {
+        SavedAccountLogsInAgain(host =>
+        {
+            host.GuestInHall();
+            HallShowsNewPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier);
+        });
+    }
+
+    // A guest login would give the device's account even if the saved one were lost; a Weibo user
+    // comes back only from the saved account.
+    [Fact]
+    public void ASecondStartAfterAWeiboLoginIsTheWeiboUserAgain()
+    {
+        SavedAccountLogsInAgain(host =>
+        {
+            WeiboInHall(host);
+            HallShowsNewPlayer(host, "Weibo", WeiboUid());
+        });
+    }
+
+    static void SavedAccountLogsInAgain(Action<GameHost> logIn)
     {
         // Both starts share one save folder; GameHost deletes only folders it made itself, so this
         // one is removed here.
         string dir = Directory.CreateTempSubdirectory("game-").FullName;
         try
         {
-            using (var host = GameHost.Start(persistentDataPath: dir)) host.GuestInHall();
+            string pid, guid;
+            using (var host = GameHost.Start(persistentDataPath: dir))
+            {
+                logIn(host);
+                pid = App.Game.AccountInfo.PID;
+                guid = App.Game.AccountInfo.GUID;
+            }
             using (var host = GameHost.Start(persistentDataPath: dir))
             {
                 // The second start reaches the hall with no clicks, from the account saved by the
                 // first.
                 InHall(host);
-                Assert.NotNull(ServerPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier));
-                Assert.Equal("Device", App.Game.AccountInfo.PID);
+                HallShowsNewPlayer(host, pid, guid);
             }
         }
         finally
@@ -191,5 +238,7 @@
         Assert.Contains(RandomName.Arr, r => r.PlayerName == name);
         // The server echoes each name (UPDATE_NICKNAME), the hall's first one too; the last echo leaves the hall on it.
         Assert.True(host.RunUntil(() => Kept() == name && App.Game.Player.NickName == name && Input(host, "Hall/InputName") == name, Timeout), Kept());
+        // Only the nickname has changed; the rest of the hall is still the new player's.
+        HallShowsNewPlayer(host, "Device", SystemInfo.deviceUniqueIdentifier);
     }
 }
